When a path is created, every quad brightens at once, so the player sees a shape appear but not which way it runs. The path should draw itself in from its first cell to its last, with a soft leading edge, and still take half a second overall whatever its length.

Hiding must work at any moment. Today HidePath always starts from full brightness, so a path hidden while still appearing jumps. It should fade from what is on screen, over half a second with the present easing. A repeated HidePath should not restart the fade, and a fade from an old path must never touch a new one. It is fine for fades to advance only while the component is active.

At present the whole chain has a single brightness. ShowPath starts a LeanTween value from 0 to 1 over half a second, and SetAlpha writes that one number to the material of every quad in m_path. The materials tell start from end once the path is visible, but the animation itself carries no direction. For something that exists to show a route, that is a wasted half second.

The second weakness is in how hiding begins. The fade-out tween always runs from 1.0 to 0.0, whatever the quads look like at that moment. Nothing in ShowPath stops the fade-in first, so a HidePath during the fade-in leaves two tweens calling SetAlpha on the same quads. Until the fade-in ends, the brightness shown is whichever tween writes last in the frame.

There is a third, narrower problem. The tweens are tied to the first quad, but SetAlpha and CleanUp work on whatever m_path holds when they are called. Destroy only takes effect at the end of the frame, so if a new path replaces one that is fading out, the old tween may still get one more step in that frame. It would then recolour the new quads, or clear them if that step is its last. Whether this happens depends on update order inside LeanTween, which I have not checked, but the design allows it.

All three come from the renderer not owning its animation state. I want the component to know how far the path is drawn, how much of a fade-out is left, and which of the two is running. From those, the alpha of any quad at any moment is a plain calculation, and interrupting one animation with another means changing the phase instead of making two callbacks compete.

Staying with LeanTween is the obvious alternative. I could tween a sweep value and cancel the running tween before each new one. That works only if every path through the class remembers to cancel, and the completion callback would still be bound to CleanUp rather than to a particular chain. One tween per quad with staggered delays is worse, since hiding would have to chase all of them. A small Update with three phases is less machinery and has no callbacks left to go stale.

For the sweep I keep one number, m_sweep, going from 0 to 1 over ShowTime. It maps to a front position measured in quads, m_sweep times the count minus one plus SweepWidth. A quad's alpha is the front minus its index, divided by SweepWidth and clamped to 0..1. With SweepWidth at 3 the leading edge is spread over three quads, so the path flows in and does not pop cell by cell.

The formula has to be right at both ends. At sweep 0 the front is 0, so every quad gets zero or a negative number, which clamps to invisible. At sweep 1 the last index, count minus one, gets exactly SweepWidth over SweepWidth, which is 1, and earlier quads clamp to 1. No final correction is needed, and the path never rests slightly transparent.

Take a path of five cells, 0.25 seconds after creation. Today the tween is halfway, so with a linear tween all five quads have alpha 0.5. With the sweep the front is at 0.5 times 7, or 3.5, and the alphas are 1, about 0.83, 0.5, about 0.17 and 0. The start is solid, the end has not appeared, and the direction is readable at a glance.

Now hide that path at the same moment. Today the fade-out begins at 1.0, so every quad is pushed from 0.5 towards full brightness while the other tween is still writing. In the new form the sweep freezes at 0.5 and the alphas above are multiplied by an opacity that starts at 1, so the first hidden frame follows on from the last shown one. Halfway through the fade the opacity is 0.25 and the middle quad is at 0.125.

That 0.25 comes from keeping the easing. An ease-out quad from 1 to 0 is the square of the fraction of time left, so I store that fraction as m_hideLeft and square it when colouring. Freezing the sweep during a hide is deliberate: letting it continue would make the far end brighten while the rest disappears. A second HidePath only sets the phase it is already in, so neither the time left nor the brightness jumps back.

I keep the total appearance time at half a second rather than giving each cell a fixed delay. The board calls CreatePath with a path of whatever length it has, and other code may well time something against the present duration. A fixed delay per cell would make long routes slow and change that timing. The price is that long paths sweep faster per cell, which seems the right way round.

Cleaning up has to end any animation along with the quads, so CleanUp returns the phase to Idle right after it empties m_path. That covers a replaced path, the end of a fade-out, and teardown through OnDestroy, provided they all go through CleanUp, as they probably do. The new sweep starts only after all quads of the new chain exist, and it resets both numbers, so nothing from an earlier hide carries over. The index used for the sweep assumes m_path is in path order, which follows if each CreatePathElement call appends its quad.

Moving to Update has one consequence worth stating. An inactive board stops the animation, so a hide begun there completes only after the board is active again. The quads are parented to the board and are invisible meanwhile, so I accept that. Time.deltaTime also means the fades follow the game's time scale, as the tweens probably do by default. Idle frames cost two comparisons each, and the public methods keep their signatures, so the board's CreatePath call compiles as it is.

A test should pin the alphas rather than the internals. For a five-cell path it should check that all quads start at 0, that alpha never rises from one quad to the next during the sweep, and that all reach 1 after half a second. It should hide midway and check that no quad gets brighter, call HidePath twice and check that the quads still go after one fade, and create a new path during a fade-out and check that it survives and completes. A two-cell path is a good smallest case, since there the soft edge is wider than the path.

@@ -1,9 +1,10 @@
 /*
  * Draws a path across board cells as a chain of quads parented to the board. CreatePath clears the
  * old chain, then builds one quad per position using a start, straight, turn or end material
- * rotated to match the neighbouring steps, and fades the chain in. HidePath fades the chain out
- * and destroys it when the fade ends. The quads are kept in m_path so that SetAlpha, CleanUp and
- * OnDestroy can reach them.
+ * rotated to match the neighbouring steps, and draws the chain in from its first quad to its last.
+ * HidePath fades out whatever is drawn at that moment and destroys the chain when the fade ends.
+ * Both animations are advanced by Update. The quads are kept in m_path, in path order, so that
+ * ApplyAlpha, CleanUp and OnDestroy can reach them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class PathRenderer : MonoBehaviour
 {
     private const float Z = 0.0f;
+    // Seconds for the whole path to appear, whatever its length, and to disappear.
+    private const float ShowTime = 0.5f;
+    private const float HideTime = 0.5f;
+    // Number of quads over which the leading edge of the sweep goes from clear to solid.
+    private const float SweepWidth = 3.0f;
+
+    private enum Phase { Idle, Showing, Hiding }
 
     public Material startMaterial;
     public Material forwardMaterial;
@@ -18,36 +26,67 @@
     public Material endMaterial;
 
     private IList<GameObject> m_path;
+    private Phase m_phase = Phase.Idle;
+    // Drawn part of the path, from 0 (nothing) to 1 (every quad solid).
+    private float m_sweep = 0.0f;
+    // Part of the hide time still to run, from 1 (not hiding yet) to 0 (gone).
+    private float m_hideLeft = 1.0f;
 
     public void HidePath()
     {
-        ShowPath(false);
-    }
-
-    private void ShowPath(bool show)
-    {
-        // The alpha tween is attached to the first quad, but SetAlpha recolours every quad in
-        // m_path.
+        // The sweep stays where it is, so a path hidden early fades from what is on screen. A
+        // second call during the fade does not restart it.
         if (m_path != null && m_path.Count > 0)
         {
-            if (show)
-            {
-                SetAlpha(0.0f);
-                LeanTween.value(m_path[0], SetAlpha, 0.0f, 1.0f, 0.5f);
-            }
-            else
-            {
-                LeanTween.value(m_path[0], SetAlpha, 1.0f, 0.0f, 0.5f).setOnComplete(CleanUp).setEase(LeanTweenType.easeOutQuad);
-            }
-        }
-    }
-
-    private void SetAlpha(float value)
-    {
-        Color color = new Color(1.0f, 1.0f, 1.0f, value);
-        foreach (GameObject pathElement in m_path)
-        {
-            pathElement.renderer.material.color = color;
+            m_phase = Phase.Hiding;
+        }
+    }
+
+    private void StartSweep()
+    {
+        m_sweep = 0.0f;
+        m_hideLeft = 1.0f;
+        m_phase = Phase.Showing;
+        ApplyAlpha();
+    }
+
+    private void Update()
+    {
+        if (m_phase == Phase.Showing)
+        {
+            m_sweep = Mathf.Min(m_sweep + Time.deltaTime / ShowTime, 1.0f);
+            ApplyAlpha();
+            if (m_sweep >= 1.0f)
+            {
+                m_phase = Phase.Idle;
+            }
+        }
+        else if (m_phase == Phase.Hiding)
+        {
+            m_hideLeft = Mathf.Max(m_hideLeft - Time.deltaTime / HideTime, 0.0f);
+            ApplyAlpha();
+            if (m_hideLeft <= 0.0f)
+            {
+                CleanUp();
+            }
+        }
+    }
+
+    private float SweepAlpha(int index)
+    {
+        // The front runs SweepWidth quads past the last index, so at the end of the sweep the last
+        // quad is exactly solid.
+        float front = m_sweep * (m_path.Count - 1 + SweepWidth);
+        return Mathf.Clamp01((front - index) / SweepWidth);
+    }
+
+    private void ApplyAlpha()
+    {
+        // Squaring the time left gives a quadratic ease-out from 1 to 0.
+        float opacity = m_hideLeft * m_hideLeft;
+        for (int i = 0; i < m_path.Count; i++)
+        {
+            m_path[i].renderer.material.color = new Color(1.0f, 1.0f, 1.0f, SweepAlpha(i) * opacity);
         }
     }
 
@@ -80,7 +119,7 @@
                 }
                 CreatePathElement(boardCells, dirBefore, dirAfter, localPositions[i - 1], cellWidth, cellHight);
             }
-            ShowPath(true);
+            StartSweep();
         }
     }
 
@@ -196,6 +235,8 @@
                 Destroy(pathElement);
             }
             m_path.Clear();
+            // Without quads there is nothing to animate, and a later path must not inherit a fade.
+            m_phase = Phase.Idle;
         }
     }
 
